A time and expense entry can arrive with AmountIsOverridden set to true and no Amount at all. The entry contradicts itself, yet nothing in the version-2 contract says so: each field is described alone and the pair is never looked at together. The caller gets no explanation at this point, and the entry goes on with an override that has no value. Validating such an entry should report a clear error that names both fields and says how to correct the request. Entries that supply an amount, or do not claim an override, must validate as they do today.

The contract describes money as strings, with rules attached to each property through attributes. Amount carries a DataMember name and a PropertyDecimal(9, 2, null, null, NumberStyle.Currency) format, and AmountIsOverridden is a bool? carrying only its DataMember name. Each rule sees one value at a time. Nothing connects the two members, although the flag makes little sense without the amount it refers to.

Two inputs show the gap. With AmountIsOverridden true and Amount "125.00", the entry is coherent, and it stays free of errors from the new check. With AmountIsOverridden true and Amount null, the present class has no place where the conflict could be noticed, so any complaint has to come from later code, which probably knows less about what the caller sent. Under the new lines the second entry yields exactly one ValidationResult, tied to both fields, while the first yields none.

Marking Amount as required would be the shortest route, but it is wrong: an entry that claims no override may reasonably omit the amount, and such callers would suddenly be refused. Throwing from a property setter is no better. The result would depend on the order in which members are assigned, because the flag may be set before the amount, and a deserializer would turn a correctable mistake into a failed read. The check needs the whole object, after all members are filled.

IValidatableObject from System.ComponentModel.DataAnnotations is made for that. The standard Validator calls it once the attribute checks on the object have passed, so a caller with a malformed or missing field hears about that first and about the pair afterwards. I implement the interface explicitly, so the class gains no new public member beside its data properties and cannot collide by name with an inherited Validate method. Neither the message constant nor the method carries a DataMember, so neither becomes part of the serialized data contract.

The message matters as much as the check. It builds both field names from the TimeAndExpenseFields constants that already supply the DataMember names, so the text follows the wire names and cannot drift from them. It gives both ways out: supply the amount, or send the flag as false or leave it out. The same constants go into the member names of the result, so code that groups errors by field can attach it to either one. I leave out any claim about how the service computes an amount without an override, since that is decided elsewhere.

The edges are small but worth fixing in place. A null flag means "not supplied", so comparing it with true leaves null and false alone. An Amount of "0.00" counts as supplied, because overriding to zero is a legitimate choice. An empty or blank string is treated like null, as it gives no figure to use. I do not parse the amount here, because its format belongs to PropertyDecimal, and a second opinion on the number could contradict the first.

The type is also used as the TimeAndExpenseToPost property of TimeAndExpenseMergeV1Dto. That declaration is unaffected, but a plain Validator call on the outer object does not descend into nested ones, so whether a merge request gets the new error depends on the host's model validation walking the graph. That still has to be checked, as does whether SingleItemDto already implements the same interface; if it does, its rules would have to be carried along. The header comment also needs mending, since it says every member other than ApiVersion is a plain property.

A test should call the check through IValidatableObject, so that it does not depend on the other attributes. It should pin one error for a true flag with a null, empty or blank Amount, and confirm that both field names appear in the message and in the member names. It should pin no error for a true flag with "125.00" or "0.00", and none for a false or null flag without an amount.

@@ -1,12 +1,15 @@
 /*
  * Defines the version-2 wire shape of a time and expense entry, under a contract namespace built
  * from ApiConstants.NamespaceUri and VersionString2. The constructor stamps ApiVersion, and every
- * other member is a plain property whose DataMember name comes from a TimeAndExpenseFields
+ * other wire member is a plain property whose DataMember name comes from a TimeAndExpenseFields
  * constant. Linked records travel as NamedReference objects, while dates, quantities and money
  * travel as strings. Property attributes on each member record whether it is required, read-only,
- * date-formatted, decimal-formatted or length-limited.
+ * date-formatted, decimal-formatted or length-limited. The one rule that spans two members, an
+ * overridden amount without an amount, is checked through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -15,7 +18,7 @@
 namespace MelvaBex.CoreServices.Web.Models
 {
     [DataContract(Name = "TimeAndExpense", Namespace = ApiConstants.NamespaceUri + ApiConstants.VersionString2)]
-    public class TimeAndExpenseV2Dto : SingleItemDto, IDtoHasCompany
+    public class TimeAndExpenseV2Dto : SingleItemDto, IDtoHasCompany, IValidatableObject
     {
         public TimeAndExpenseV2Dto()
         {
@@ -135,6 +138,7 @@
         /// <summary>
         /// Amount and CalculatedAmount share the same PropertyDecimal(9, 2, null, null,
         /// NumberStyle.Currency) arguments, while CalculatedAmount alone is PropertyReadOnly.
+        /// Amount may be left out unless AmountIsOverridden is true.
         /// </summary>
         [DataMember(Name = TimeAndExpenseFields.Amount)]
         [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
@@ -145,7 +149,8 @@
         public string CalculatedAmount { get; set; }
         /// <summary>
         /// Being bool?, the flag can be left null, which keeps "not supplied" apart from false;
-        /// IsNewProgressBill follows the same pattern.
+        /// IsNewProgressBill follows the same pattern. When the flag is true, validation reports an
+        /// error if Amount is missing or blank; null and false ask nothing of Amount.
         /// </summary>
         [DataMember(Name = TimeAndExpenseFields.AmountIsOverridden)]
         public bool? AmountIsOverridden { get; set; }
@@ -238,5 +243,29 @@
         [DataMember(Name = TimeAndExpenseFields.ActivityLogDescription)]
         [PropertyStringLengthUnlimited]
         public string ActivityLogDescription { get; set; }
+
+        /// <summary>
+        /// Built from the same constants as the DataMember names, so the caller reads the field
+        /// names used in the request.
+        /// </summary>
+        private const string OverrideWithoutAmountMessage =
+            TimeAndExpenseFields.Amount + " must be supplied when "
+            + TimeAndExpenseFields.AmountIsOverridden + " is true. Supply the amount, or send "
+            + TimeAndExpenseFields.AmountIsOverridden + " as false or leave it out.";
+
+        /// <summary>
+        /// Checks what the attributes on single members cannot: an amount marked as overridden has
+        /// to be present. Its numeric format is left to PropertyDecimal, and "0.00" counts as
+        /// supplied.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.AmountIsOverridden == true && string.IsNullOrWhiteSpace(this.Amount))
+            {
+                yield return new ValidationResult(
+                    OverrideWithoutAmountMessage,
+                    new[] { TimeAndExpenseFields.Amount, TimeAndExpenseFields.AmountIsOverridden });
+            }
+        }
     }
 }
